Applying routing edits is all-or-nothing in the wrong way. When the unit refuses one module or box, no later record is written, and every pending edit in the whole system is thrown away. That includes edits for records that were never sent. The status line then only says that the settings were not accepted. It gives no hint of which slot or box failed or which channels lost their changes. Every record that can be written should still be written. Only the refused records should lose their edits, and the user should be told exactly which records and channel changes were not applied.

ExecuteWholeRoutings walks every unit. Inside a unit it visits the module slots below Nos first and then the boxes. For each record where Differs reports that the confirmed and edit copies disagree, it calls WriteRecord online and then copies one side over the other. The loop condition on modules is `result == 1`, and the box loop tests `result == 1` too. So once a single write returns something other than 1, nothing after it in that unit or in any later unit is attempted. The failure branch then resets the edit copy from the confirmed copy for every module in LwbMod and every box in every unit. Its own comment says this includes records not yet reached. The status comment is a fixed sentence.

The cost of that design is easy to see. Suppose unit 1 has slot A and slot B with edits and the unit refuses slot A. Slot B is never sent, and its edits are wiped anyway. The user has to redo them by drag and drop, without knowing which of the many channels touched in Form7 were involved, because the message names nothing. Records written before the failure keep their new values, since their confirmed copy already equals the edit copy and the reset does nothing to them. So the result is already a partial application. It is just a partial application that drops more than it has to and explains less than it could.

I want to keep going after a refusal, roll back only the refused record, and name each refused record along with the channel changes it lost. This is a change in behaviour that callers of ExecuteWholeRoutings could notice: more records may end up written after one fails. The return value keeps its meaning. It is 1 when everything was accepted, and otherwise the code of the first failed write, which is exactly the single failure code the method returns today.

The per-record work moves into a helper that ExecuteWholeRoutings calls for each module slot below Nos and each box, with the same RoutingArrays sequence it uses now. The helper returns at once when Differs is false. Otherwise it writes online, or treats offline as success, and on success copies confirmed over edit online and edit over confirmed offline, as the present code does. On failure it records the first failure code in result. It collects a description of the record and its lost changes, and then copies confirmed over edit for that record only. Passing the RoutingArrays iterator and enumerating it several times is safe. Each enumeration reads the current fields of the module or box, so whatever LdMod or LdBox did to the confirmed arrays after a successful reply is seen by the copy that follows.

The description has to be built before the rollback, because afterwards the two copies agree again. WriteRecord loads a reply only when r is 1, so after a refusal the confirmed copy is still what it was and the edit copy still holds the rejected values. A small iterator compares them through Items for the record. For each item whose Rt and RtT at Pos differ it yields the label and the old and new numbers, shown with "--" for 0. For each input with a group where Grp and GrpT differ at Ch, it yields the label and the two groups as "L" plus the number, or "--". For example, an input on slot A channel 1 moved from routing 3 to 5 gives "1: 3 => 5". An intercom output "2o4" taken off routing 7 gives "2o4: 7 => --".

Items is only safe for records that have a panel. For boxes it formats BoxTypeStr[b.Type] before yielding anything, and Panels deliberately leaves out box types other than 1, 2 and 4 and modules of I/O type 0. The ExecuteWholeRoutings loops, however, visit every box. So the iterator first checks that the record is among Panels(u) and yields nothing otherwise. Such a record is still named in the report, just without channel details. Since UpdateChannelList already indexes Rt at Pos freely for every panel record, I do not add further bounds checks.

Naming the record calls for the unit-and-slot or unit-and-box prefix that StrUidSltCh already builds with InSqar. I factor that prefix into its own method taking the unit id and the panel number, and have StrUidSltCh use it, so the report and the existing group prompt read the same way. The output of StrUidSltCh does not change. For slots it is still the unit square, the slot square and the channel number. For boxes it is the unit square, the box square from BoxIdStr and the same channel text as before. The new method keeps the old property of touching LWBs only for boxes, so a slot description does not depend on IdxOfUid.

I considered keeping the refused edits instead of rolling them back, so the user could retry. That does not work with the rest of the method. After the loops it rebuilds RtLst, RtLstBk and the group list from confirmed values. A record whose edit copy still held rejected numbers would then disagree with RtLst. DragDropRouting checks RtT and would refuse drops with -10 or -11 for channels that the list shows as free. Rolling back the refused record keeps the edit copies, RtLst and the panels consistent. That was the point of the old reset too, just applied more narrowly.

I also considered stopping after a failure but preserving the unreached edits. That would still leave the user guessing which records were pending, and it would require RtLst to be rebuilt from edit values for some records and confirmed values for others. Continuing is simpler, and the outcome is still exactly described by the rebuilt lists. One cost is that if the link itself is down, every remaining differing record is tried and fails in turn. Each one is then rolled back and listed, so the report stays accurate, just longer.

A partially applied routing is possible under both versions. A source written in one record can have its destinations in a refused record. The list rebuilt from confirmed values shows what the unit really holds, and the status line now says which part is missing.

There is a small difference at the edges. The old reset also touched modules in LwbMod at indexes at or beyond Nos, which the loops never write. The new code leaves those alone. Such slots are never written or shown as panels, so nothing the user sees depends on them. Offline mode is unaffected, since writes cannot fail there and every differing record is committed as before.

The status comment keeps its opening sentence, colour, code 17 and flag, and is still issued once. It now continues with "Not applied: " and the refused records joined by "; ". Each record is its description followed by its changes joined by ", ". The comment in ExecuteWholeRoutings about dropping everything, and the file header's statement that every edit is rolled back on failure, both become false, so I rewrite them to describe the per-record rollback.

A test should pin down several things with two records that differ in one unit, online, where the first write is refused and the second accepted. The second record must be written, and its confirmed and edit copies must be equal to the reply afterwards. The first record's edit copy must equal its unchanged confirmed copy. The return value must be the refusal code. The single status comment must name the first record with its channel change, for instance "1: 3 => 5". A second test with two refusals should show that result keeps the first code while both records appear. With all writes accepted there should be no comment and a return of 1. StrUidSltCh should return identical text for a slot and a box before and after the refactor.

@@ -4,8 +4,9 @@
  * model's routing and group arrays through Pos, holding both the confirmed copy (Rt, Grp) and the
  * edit copy (RtT, GrpT). Views therefore read the model directly, and edits write to it directly.
  * Drag and drop in Form7 changes only the edit copies and RtLst. ExecuteWholeRoutings then writes
- * each record whose copies differ and rolls every edit back on failure. Panel numbers below 20 are
- * module slots, and 20 + id are boxes.
+ * each record whose copies differ. A record the unit refuses has its edits rolled back and is named
+ * in the status line, and the other records are still written. Panel numbers below 20 are module
+ * slots, and 20 + id are boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,22 @@
                 if (t.Item1 != null) Array.Copy(toT ? t.Item1 : t.Item2, toT ? t.Item2 : t.Item1, t.Item1.Length);
         }
 
+        //編集値 ≠ 確定値 の項目: "1: 3 => 5", "2o4: 7 => --", "1i: L1 => L3"
+        IEnumerable<string> PendingChanges(LwbUnit u, int sb)
+        {
+            // Only records with a panel have items; other records yield nothing.
+            if (!Panels(u).Contains(sb)) yield break;
+            Func<int, string> no = n => n == 0 ? "--" : n.ToString();
+            Func<int, string> grp = g => g == 0 ? "--" : "L" + g;
+            foreach (ChItem c in Items(u, sb))
+            {
+                if (c.Rt[c.Pos] != c.RtT[c.Pos])
+                    yield return c.Label + ": " + no(c.Rt[c.Pos]) + " => " + no(c.RtT[c.Pos]);
+                if (c.HasGrp && c.Grp[c.Ch] != c.GrpT[c.Ch])
+                    yield return c.Label + ": " + grp(c.Grp[c.Ch]) + " => " + grp(c.GrpT[c.Ch]);
+            }
+        }
+
         public int RdAllRtNoAndGrp(bool showMsg, bool savOnCss, bool saveToHw)
         {
             foreach (LwbUnit u in LWBs.Units)
@@ -283,6 +300,15 @@
             foreach (var rec in found.Select(c => new { c.Uid, c.SltBx }).Distinct())
                 if (Mode != 0 && WriteRecord(LWBs.Units[IdxOfUid[rec.Uid]], rec.SltBx, false) != 1) return "";
             return "ok";
+        }
+
+        //レコード (モジュールスロット sb < 20 またはボックス) の表示. LWBs はボックスの時だけ参照
+        string RecordStr(byte uid, int sb)
+        {
+            string s = InSqar(" Unit Id: " + (uid + 1) + " ");
+            if (sb < 20) return s + InSqar(" Slot: " + ConstData.ASCII_ABC[sb] + " ");
+            CcsBox b = LWBs.Units[IdxOfUid[uid]].Boxes.Find(x => x.Id == sb - 20);
+            return s + InSqar(" Box: " + BoxIdStr(b.Id) + " ");
         }
 
         //モジュール (sb < 20) またはボックスを機器へ書く. rtT: ルーティングとグループは編集値, allT: T のある項目すべて編集値.
@@ -557,35 +583,18 @@
         public int ExecuteWholeRoutings(bool x)
         {
             int result = 1;
+            List<string> failed = new List<string>();
             foreach (LwbUnit u in LWBs.Units)
             {
-                // Once a write fails, result stops both loops from writing any further record.
-                for (int s = 0; s < u.Nos && result == 1; s++)
-                    if (Differs(RoutingArrays(u.LwbMod[s])))
-                    {
-                        if (Mode != 0) result = WriteRecord(u, s, true);
-                        // Online, the reply has just been loaded into the confirmed copy, so
-                        // confirmed is copied over edit. Offline, edit becomes confirmed.
-                        if (result == 1) CopyArrays(RoutingArrays(u.LwbMod[s]), Mode != 0);
-                    }
-                foreach (CcsBox b in u.Boxes)
-                    if (result == 1 && Differs(RoutingArrays(b)))
-                    {
-                        if (Mode != 0) result = WriteRecord(u, 20 + b.Id, true);
-                        if (result == 1) CopyArrays(RoutingArrays(b), Mode != 0);
-                    }
-            }
-            if (result != 1)
-            {
-                frm4.AddStatusComment("Routing settings were not accepted by the unit.", 17, "OrangeRed", false);
-                // On failure, every pending edit in every record is dropped, including records not
-                // yet reached.
-                foreach (LwbUnit u in LWBs.Units)
-                {
-                    foreach (Module m in u.LwbMod) CopyArrays(RoutingArrays(m), true);
-                    foreach (CcsBox b in u.Boxes) CopyArrays(RoutingArrays(b), true);
-                }
-            }
+                // A refused write does not stop the loops: every record that differs is tried,
+                // and result keeps the first failure code.
+                for (int s = 0; s < u.Nos; s++) ApplyRecord(u, s, RoutingArrays(u.LwbMod[s]), failed, ref result);
+                foreach (CcsBox b in u.Boxes) ApplyRecord(u, 20 + b.Id, RoutingArrays(b), failed, ref result);
+            }
+            // Only the refused records have lost their edits. Each is named with the changes that
+            // were dropped.
+            if (failed.Count != 0)
+                frm4.AddStatusComment("Routing settings were not accepted by the unit. Not applied: " + string.Join("; ", failed), 17, "OrangeRed", false);
             int cnt = 0;
             // Both lists and the group list are rebuilt from confirmed values, whether or not the
             // writes succeeded.
@@ -595,6 +604,21 @@
             return result;
         }
 
+        //1 レコードの適用: 失敗したら failed に記録し編集値を確定値へ戻す. result は最初の失敗コード
+        void ApplyRecord(LwbUnit u, int sb, IEnumerable<Tuple<Array, Array>> arrs, List<string> failed, ref int result)
+        {
+            if (!Differs(arrs)) return;
+            int r = Mode != 0 ? WriteRecord(u, sb, true) : 1;
+            // Online, the reply has just been loaded into the confirmed copy, so confirmed is
+            // copied over edit. Offline, edit becomes confirmed.
+            if (r == 1) { CopyArrays(arrs, Mode != 0); return; }
+            if (result == 1) result = r;
+            // The refused changes are listed before the rollback makes both copies equal again.
+            List<string> lost = PendingChanges(u, sb).ToList();
+            failed.Add(RecordStr(u.Id, sb) + (lost.Count == 0 ? "" : " " + string.Join(", ", lost)));
+            CopyArrays(arrs, true);
+        }
+
         //グループごとのメンバー数 (編集値) が 9 を超えないか
         public int ChkGrpMemCountAftRouted(byte uid, byte sb)
         {
@@ -611,13 +635,12 @@
 
         public string StrUidSltCh(byte uid, byte sb, byte ch, byte boxType)
         {
-            string s = InSqar(" Unit Id: " + (uid + 1) + " ");
-            if (sb < 20) return s + InSqar(" Slot: " + ConstData.ASCII_ABC[sb] + " ") + InSqar(" Ch: " + (ch + 1) + " ");
+            if (sb < 20) return RecordStr(uid, sb) + InSqar(" Ch: " + (ch + 1) + " ");
             CcsBox b = LWBs.Units[IdxOfUid[uid]].Boxes.Find(x => x.Id == sb - 20);
             // For boxes, type 4 shows ch + 1. Other types show intercom channels (ch 2 on) as ch -
             // 1, and ch 0 and 1 with the same texts Items uses.
             string chText = b.Type == 4 ? (ch + 1).ToString() : ch >= 2 ? (ch - 1).ToString() : ch == 0 ? ConstData.LwbStdText[4] : ConstData.LwbStdText[11];
-            return s + InSqar(" Box: " + BoxIdStr(b.Id) + " ") + InSqar(" Ch: " + chText + " ");
+            return RecordStr(uid, sb) + InSqar(" Ch: " + chText + " ");
         }
 
         //入力チャンネル名をルーティング番号名へ (merge: 空の名前だけ)
